The About page asks the data service for its version on the UI thread every time it is shown. While the service is slow to answer, the whole configuration window freezes, and if the query fails, the exception escapes from the page's load handler.

The page should open at once, with the client version and service address filled in. The server version should follow when the service answers. Until then its field should say that the version is being fetched, and after a failure that it could not be obtained. Reopening the page must query again, and a late answer from an earlier visit must not replace a newer one.

The Loaded handler does three things in a row: it assigns a fixed string to VersionInfo, reads the Address of the data service, and calls GetServerVersion on that same service, turning the result into text for ServerVersion. All of this runs on the dispatcher thread. The first two are cheap as far as I can tell, but the third asks the service a question, so its duration probably depends on the network and on the state of the server. While it waits, nothing in the window can repaint or respond.

The order of the assignments does not help. VersionInfo and ServerAddress are set before the query, but the bindings only reach the screen once the dispatcher is free to render, and that happens after the handler returns. So the address, which is what someone needs most when the server is not answering, is held back by the very call that is stuck. There is also no exception handling around the query, so a failure leaves the handler as an unhandled dispatcher exception, a harsh outcome for a page that only displays information.

I want the query off the UI thread and everything else left where it is. Task.Run with await fits: the handler still sets the client version and the address synchronously, then awaits a private method that runs only GetServerVersion and its ToString on the thread pool. The continuation returns to the dispatcher, because the method starts there and captures its context, so ServerVersion is assigned on the thread that owns the control. A BackgroundWorker or an explicit Dispatcher.BeginInvoke would also work, but both spread one short sequence over several callbacks.

Reading the version just once, in the constructor, would reduce the number of freezes without removing them. It would also break the existing intent that the values are read again on each visit, since Loaded fires whenever the page enters the visual tree. I keep that behaviour: every visit starts a fresh query, and the field goes back to the fetching text first, so an old version is never presented as the current one.

Repeated visits bring a problem that the synchronous code cannot have: two queries can be outstanding together and finish in either order. A counter, incremented at the start of each query and compared after the await, solves it. It is touched only on the dispatcher thread, so it needs no lock. I considered also advancing it on Unloaded, but WPF does not always deliver Loaded and Unloaded in the order one expects when a control is moved, and a late Unloaded would then discard the answer of the current visit and leave the fetching text standing. Letting a hidden page receive its own answer is harmless.

Take a service that needs five seconds and then reports 2.3.0. Today the handler occupies the UI thread for those five seconds, and only afterwards can 1.8.6.230814, the address and 2.3.0 appear. With the new code the handler yields at the await, the page can render with the client version, the address and 正在获取..., and the last field turns into 2.3.0 when the answer arrives. If the call throws instead, the exception escapes today, whereas the field will read 获取失败.

For the overlapping case, suppose the first visit's query has number 1 and is slow, and a second visit starts number 2, which returns 2.3.1 quickly. The field shows 2.3.1. When number 1 finally completes, with 2.3.0 or with an exception, the comparison of 1 against 2 fails and the field is left alone. The catch is deliberately broad, because I do not know which exception types the service raises and every one of them means the same to the reader of this page. It covers a null result too, since ToString on it throws inside the same try.

One assumption has to be checked: that GetServerVersion may be called from a thread other than the dispatcher, possibly while other parts of the program use the same service object. I fetch that object on the UI thread and pass only the call itself to the pool, which keeps the exposure small. A server that hangs for long will also hold one pool thread per visit, which I accept for a page opened by hand.

A test should replace the service with one whose answers it can release at will. It should pin down that the address and the fetching text are set before any answer, that a successful answer appears unchanged, that a thrown exception yields the failure text without reaching the dispatcher, and that answers released in reverse order leave the newer one in place. The type and name of ServerVersion stay as they are, so an existing binding keeps working and simply sees two additional texts.

@@ -1,9 +1,12 @@
 /*
  * Shows the About page. The page binds to its own dependency properties and fills them on each
  * Loaded event with a fixed client version string, the data service address and the server version
- * reported by the service.
+ * reported by the service. The server version is queried in the background, so the page opens
+ * without waiting for the service.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using WELTEVIA.DataCore;
@@ -16,6 +19,13 @@
     [Export("ConfigPageItemUCAbout")]
     public partial class UCAbout : UserControl
     {
+        // Texts shown in place of the server version while it is being queried and after a failure.
+        private const string ServerVersionLoading = "正在获取...";
+        private const string ServerVersionFailed = "获取失败";
+
+        // Number of the latest server version query. Only used on the UI thread.
+        private int _versionQueryId;
+
         /// <summary>
         /// 关于
         /// </summary>
@@ -27,13 +37,41 @@
             this.DataContext = this;
 
             // Loaded fires every time the page enters the visual tree, so the address and server
-            // version are read again on each visit rather than once.
-            this.Loaded += (s, e) =>
+            // version are read again on each visit rather than once. The version comes last,
+            // because it has to wait for the service.
+            this.Loaded += async (s, e) =>
             {
                 VersionInfo = "1.8.6.230814";
                 ServerAddress = DataEntry.Instance.DataService.Address;
-                ServerVersion = DataEntry.Instance.DataService.GetServerVersion().ToString();
+                await LoadServerVersionAsync();
             };
+        }
+
+        /// <summary>
+        /// Queries the server version on a worker thread and shows the result. Must be called on
+        /// the UI thread. A failed query is shown as a text and does not throw.
+        /// </summary>
+        private async Task LoadServerVersionAsync()
+        {
+            int queryId = ++_versionQueryId;
+            var service = DataEntry.Instance.DataService;
+            ServerVersion = ServerVersionLoading;
+
+            string version;
+            try
+            {
+                version = await Task.Run(() => service.GetServerVersion().ToString());
+            }
+            catch (Exception)
+            {
+                version = ServerVersionFailed;
+            }
+
+            // A later visit has started its own query; its answer is the one to show.
+            if (queryId == _versionQueryId)
+            {
+                ServerVersion = version;
+            }
         }
 
         #region DependencyProperty
@@ -71,6 +109,7 @@
 
         /// <summary>
         /// 服务器版本
+        /// Holds a status text instead while the query is running or after it has failed.
         /// </summary>
         public string ServerVersion
         {
